Deleting, moving or restyling several annotations at once cannot be recorded as a single undo step. Each command holds exactly one annotation, so an action on a group has to push one command per annotation. The user then has to press undo once per item, and the document raises a change notification for every one of them. Deleting, moving and restyling should each also accept a group of annotations as one step. Undo must put every deleted annotation back in its original z-order position, and give every restyled annotation back its own previous style.

Every command in this family derives from `DocumentCommand`, whose `Execute` and `Undo` call `Apply` once and then `Document.NotifyChanged()` once. That is the right unit for one undo step. But `RemoveAnnotationCommand`, `MoveAnnotationCommand` and `ChangeStyleCommand` each keep a single `_annotation` field. An action on several annotations therefore has to become several commands, which means several stack entries and several notifications. Undoing a "delete three shapes" takes three presses of undo and leaves the document in half-restored states between them.

I don't want to add a generic composite command that wraps a list of existing commands. Each wrapped command would still raise its own `NotifyChanged`. It would also leave a subtler problem unsolved: restoring several removed annotations depends on the order of reinsertion. The index logic belongs inside the removal command itself, where the index is already captured. So I extend the three commands in place. Each keeps its current single-annotation constructor, which continues to work exactly as today, and gains a second constructor that takes an `IReadOnlyList<Annotation>`. Internally each command holds an array, and the single-annotation constructor just builds a one-element array. That gives one code path in `Apply` for both cases.

The group constructors need the same validation, so I put two small protected static helpers in `DocumentCommand`. `CopyAnnotations` rejects a null list, an empty list, null elements and the same instance appearing twice, and returns a private copy. The copy matters because the caller's list is probably a live selection that changes after the command has been pushed. If the command kept the caller's reference, a later undo would act on whatever happens to be selected at that moment. Duplicates have to be rejected, not tolerated. A repeated instance would be offset twice by a move. For a removal, the second attempt finds nothing, and the one real index would still be reinserted correctly, but a caller passing the same annotation twice is almost certainly confused and should hear about it. The dedup set uses `ReferenceEqualityComparer.Instance`, because identity is what counts here. Whatever equality `Annotation` may define is not what decides whether the same object is moved twice.

`Describe` picks the plural description when the list has more than one entry. It runs inside the `base(...)` call, before any validation, so it has to cope with a null list. It does this with a property pattern. For a one-element list the text stays "Deleted annotation" or "Move annotation", so the status line reads the same as today. `ChangeStyleCommand` keeps "Change style" for both forms, since that wording already fits a group.

Removal is the interesting case. Today `Apply(redo: true)` stores the index returned by `Document.RemoveAnnotation`, and undo calls `InsertAnnotation(_index, _annotation)` when that index is not negative. With several annotations, each recorded index is relative to the list as it stands after the earlier removals in the same step. Take the order [A, B, C, D] and remove B then D. B comes out at index 1, leaving [A, C, D]. D then comes out at index 2, leaving [A, C]. Reinserting in reverse order gives D at 2, which yields [A, C, D], then B at 1, which yields [A, B, C, D], exactly the original. Reinserting in forward order would put B at 1 to give [A, B, C], then D at 2 to give [A, B, D, C], which silently swaps the z-order of C and D. So undo walks the arrays backwards, and the comment says why.

The per-annotation index array starts filled with -1. That keeps the existing promise that an undo before `Execute` does nothing, now per slot. A slot also stays negative when `RemoveAnnotation` reports that the annotation was not in the document. Skipping that slot on undo stays correct with reverse-order reinsertion, because a removal that removed nothing shifted no later index. Redo simply runs the removals again and overwrites the indices. On a document that undo has restored, it gets the same values.

Move is simpler. The offset is computed once, either `_delta` or its negation, and applied to every annotation. With a delta of (12, -5) and two annotations at (0, 0) and (40, 40), redo puts them at (12, -5) and (52, 35), and undo applies (-12, 5) to bring them back. Ordering doesn't matter because offsets commute. The existing summary above `Apply` about the negated delta stays true.

Restyling needs one old style per annotation, because a group usually starts with mixed styles, while the new style is shared. I take the old styles as a parallel `IReadOnlyList<StrokeStyle>`. I don't read each annotation's current `Style` in the constructor, because the editor uses two patterns with this command. With `UndoStack.Execute`, the old style is still current at construction. With `PushExecuted`, as in the slider flow, the style has already been changed and the caller passes the initial style it saved. Accepting explicit old styles supports both, just as the single constructor does today. The counts must match, and a mismatch throws an `ArgumentException` naming `oldStyles`. The styles are copied into an array with a plain loop for the same snapshot reason as the annotations.

I check that the group constructors behave well when `annotations` is null. `Describe` returns the singular text without dereferencing the list. The base constructor still checks `document` first, and `CopyAnnotations` then throws `ArgumentNullException` with the parameter name `annotations`. In `ChangeStyleCommand` the annotations are validated before `oldStyles`, so the reported problem follows parameter order.

Overload resolution for existing call sites is unaffected. `new RemoveAnnotationCommand(Document, existing)` and `new MoveAnnotationCommand(doc, rect, new SKPoint(5, 5))` pass a single annotation, which binds to the `Annotation` overload because an annotation is not a list. The `ChangeStyleCommand` calls pass a single annotation and two style arguments and match only the original signature. An array of a concrete subclass, such as several rectangle annotations, still converts to `IReadOnlyList<Annotation>` through covariance. Group callers therefore don't need to build a base-typed list.

No new imports are needed. The file already relies on implicit usings: `ArgumentNullException` is used with no `using System`. So `HashSet<T>`, `ReferenceEqualityComparer` and `Array.Fill` are available. The other commands (resize, reshape, text edits, crop) act on inherently single targets and stay as they are.

Tests should pin down a few things. Deleting B and D from [A, B, C, D] as one command and undoing restores the exact order. The same holds when the list is given as D then B, where D comes out at 3 and B at 1, and reverse reinsertion still rebuilds the order. One undo reverses the whole group, and one redo removes it again. A group move shifts every member and undo restores every position. A group restyle from two different old styles restores each to its own style. Duplicate, empty and null-element lists throw, and a style count mismatch throws. The descriptions are "Deleted annotations" and "Move annotations" for two items and the singular forms for one.

@@ -38,6 +38,37 @@
     /// the first execution and every later redo.
     /// </summary>
     protected abstract void Apply(bool redo);
+
+    /// <summary>
+    /// Copies the annotations a group command acts on, so later changes to the caller's list (for
+    /// example a selection) do not affect undo. The list must hold at least one annotation, no nulls
+    /// and no instance twice, since a repeated instance would be moved or removed twice in one step.
+    /// </summary>
+    protected static Annotation[] CopyAnnotations(IReadOnlyList<Annotation> annotations, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(annotations, paramName);
+        if (annotations.Count == 0)
+        {
+            throw new ArgumentException("At least one annotation is required.", paramName);
+        }
+
+        var copy = new Annotation[annotations.Count];
+        var seen = new HashSet<Annotation>(ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < copy.Length; i++)
+        {
+            var annotation = annotations[i] ?? throw new ArgumentException("Annotations must not contain null.", paramName);
+            if (!seen.Add(annotation))
+            {
+                throw new ArgumentException("Each annotation may appear only once.", paramName);
+            }
+            copy[i] = annotation;
+        }
+        return copy;
+    }
+
+    /// <summary>Uses the plural description only when the group holds more than one annotation.</summary>
+    protected static string Describe(string singular, string plural, IReadOnlyList<Annotation>? annotations) =>
+        annotations is { Count: > 1 } ? plural : singular;
 }
 
 public sealed class AddAnnotationCommand : DocumentCommand
@@ -61,46 +92,85 @@
 
 public sealed class RemoveAnnotationCommand : DocumentCommand
 {
-    private readonly Annotation _annotation;
-    /// <summary>
-    /// Stays -1 until the first removal, so an undo before Execute does nothing.
-    /// </summary>
-    private int _index = -1;
+    private readonly Annotation[] _annotations;
+    /// <summary>
+    /// One slot per annotation. Each stays -1 until its first removal, so an undo before Execute
+    /// does nothing.
+    /// </summary>
+    private readonly int[] _indices;
 
     public RemoveAnnotationCommand(CaptureDocument document, Annotation annotation)
         : base(document, "Deleted annotation")
     {
         ArgumentNullException.ThrowIfNull(annotation);
-        _annotation = annotation;
-    }
-
-    protected override void Apply(bool redo)
-    {
-        // Keeps the index returned by removal so undo puts the annotation back at its old place in
-        // the order. A negative index skips the reinsert.
-        if (redo) _index = Document.RemoveAnnotation(_annotation);
-        else if (_index >= 0) Document.InsertAnnotation(_index, _annotation);
+        _annotations = new[] { annotation };
+        _indices = new[] { -1 };
+    }
+
+    /// <summary>Deletes several annotations as one undo step.</summary>
+    public RemoveAnnotationCommand(CaptureDocument document, IReadOnlyList<Annotation> annotations)
+        : base(document, Describe("Deleted annotation", "Deleted annotations", annotations))
+    {
+        _annotations = CopyAnnotations(annotations, nameof(annotations));
+        _indices = new int[_annotations.Length];
+        Array.Fill(_indices, -1);
+    }
+
+    protected override void Apply(bool redo)
+    {
+        if (redo)
+        {
+            // Keeps the index returned by each removal. Each index is relative to the order as it
+            // stands after the earlier removals of this step.
+            for (var i = 0; i < _annotations.Length; i++)
+            {
+                _indices[i] = Document.RemoveAnnotation(_annotations[i]);
+            }
+        }
+        else
+        {
+            // Reinserting in reverse order makes every recorded index valid again, so each
+            // annotation returns to its old place in the order. A negative index skips the reinsert.
+            for (var i = _annotations.Length - 1; i >= 0; i--)
+            {
+                if (_indices[i] >= 0) Document.InsertAnnotation(_indices[i], _annotations[i]);
+            }
+        }
     }
 }
 
 public sealed class MoveAnnotationCommand : DocumentCommand
 {
-    private readonly Annotation _annotation;
+    private readonly Annotation[] _annotations;
     private readonly SKPoint _delta;
 
     public MoveAnnotationCommand(CaptureDocument document, Annotation annotation, SKPoint delta)
         : base(document, "Move annotation")
     {
         ArgumentNullException.ThrowIfNull(annotation);
-        _annotation = annotation;
+        _annotations = new[] { annotation };
         _delta = delta;
     }
 
+    /// <summary>Moves several annotations by the same delta as one undo step.</summary>
+    public MoveAnnotationCommand(CaptureDocument document, IReadOnlyList<Annotation> annotations, SKPoint delta)
+        : base(document, Describe("Move annotation", "Move annotations", annotations))
+    {
+        _annotations = CopyAnnotations(annotations, nameof(annotations));
+        _delta = delta;
+    }
+
     /// <summary>
     /// Undo offsets by the negated delta. For example, a delta of (12,-5) is reversed by (-12,5).
     /// </summary>
-    protected override void Apply(bool redo) =>
-        _annotation.Offset(redo ? _delta : new SKPoint(-_delta.X, -_delta.Y));
+    protected override void Apply(bool redo)
+    {
+        var offset = redo ? _delta : new SKPoint(-_delta.X, -_delta.Y);
+        foreach (var annotation in _annotations)
+        {
+            annotation.Offset(offset);
+        }
+    }
 }
 
 public sealed class ResizeRectAnnotationCommand : DocumentCommand
@@ -206,20 +276,49 @@
 
 public sealed class ChangeStyleCommand : DocumentCommand
 {
-    private readonly Annotation _annotation;
-    private readonly StrokeStyle _oldStyle;
+    private readonly Annotation[] _annotations;
+    private readonly StrokeStyle[] _oldStyles;
     private readonly StrokeStyle _newStyle;
 
     public ChangeStyleCommand(CaptureDocument document, Annotation annotation, StrokeStyle oldStyle, StrokeStyle newStyle)
         : base(document, "Change style")
     {
         ArgumentNullException.ThrowIfNull(annotation);
-        _annotation = annotation;
-        _oldStyle = oldStyle;
+        _annotations = new[] { annotation };
+        _oldStyles = new[] { oldStyle };
         _newStyle = newStyle;
     }
 
-    protected override void Apply(bool redo) => _annotation.Style = redo ? _newStyle : _oldStyle;
+    /// <summary>
+    /// Gives several annotations the same new style as one undo step. oldStyles holds each
+    /// annotation's style before the change, in the same order, so undo restores every annotation
+    /// to its own style.
+    /// </summary>
+    public ChangeStyleCommand(CaptureDocument document, IReadOnlyList<Annotation> annotations, IReadOnlyList<StrokeStyle> oldStyles, StrokeStyle newStyle)
+        : base(document, "Change style")
+    {
+        _annotations = CopyAnnotations(annotations, nameof(annotations));
+        ArgumentNullException.ThrowIfNull(oldStyles);
+        if (oldStyles.Count != _annotations.Length)
+        {
+            throw new ArgumentException("One old style is required per annotation.", nameof(oldStyles));
+        }
+
+        _oldStyles = new StrokeStyle[oldStyles.Count];
+        for (var i = 0; i < _oldStyles.Length; i++)
+        {
+            _oldStyles[i] = oldStyles[i];
+        }
+        _newStyle = newStyle;
+    }
+
+    protected override void Apply(bool redo)
+    {
+        for (var i = 0; i < _annotations.Length; i++)
+        {
+            _annotations[i].Style = redo ? _newStyle : _oldStyles[i];
+        }
+    }
 }
 
 public sealed class EditTextCommand : DocumentCommand
